When decryption goes wrong, CryptographyCtrl gives no clue why. TDesToString answers false for missing input, characters that are not hex and data that does not decrypt alike, and Decode silently ignores the last character of an odd-length text. Someone chasing a setting that no longer reads back cannot tell a truncated value from a wrong key. Make the decrypting side explain each of these cases through standard .NET tracing under the class's own name, silent until configuration enables it. Return values, output text and exceptions must stay as they are, and neither keys nor text may be written out.

TDesToString has two ways of saying no. Null or empty input returns false straight away, and anything thrown out of Decode lands in a catch clause that clears outText and also returns false. That clause does not even bind the exception, so its type is gone once the method returns. The caller holds a bool and an empty string, which is a reasonable contract for a program but a poor one for the person who has to find out what is wrong with a stored value.

Decode has a quieter gap. It sizes its array with encryptedText.Length / 2, so an odd-length text loses its last character without any signal. Sometimes that is harmless, because the stray character is junk after a complete value. Sometimes it is the only hint that the text was cut. In both cases nothing records it, and whatever follows looks like a problem with the key or the content instead of the length.

The remaining place is Decrypt, where closing the CryptoStream flushes the last block and checks the padding. A wrong key and damaged data typically surface there as the same CryptographicException. The number of bytes handed in separates part of those cases: if it is not a whole number of blocks, the data has the wrong length and no key will help. That number is known right there and is never mentioned.

I want these facts available without altering what anyone receives. Changing the return type of TDesToString, or adding another output parameter, would push the matter onto every caller. Letting exceptions through would break the promise of a false return. Tracing fits better, because it sits beside the result. TraceSource from System.Diagnostics needs no new library, and its level is off unless configuration says otherwise, so an installation that does nothing sees nothing.

I name the source after the class, CryptographyCtrl, so that it can be switched on alone, without the noise of a shared trace. The plain static Trace class would be a line shorter, but it offers no separate switch per component. I also considered a Boolean property to turn tracing on, and dropped it: the values that cause trouble are probably read in a running installation, where a configuration entry is easier to reach than code.

Tracing has a failure mode of its own. A listener may fail to write its file, and a malformed diagnostics section can throw on first use. Inside the catch clause of TDesToString such an exception would escape and turn a false into a crash; in Decode it would replace the FormatException. I therefore send every message through one small private method, WriteTrace, that swallows whatever the trace machinery throws. Losing a message is acceptable there, while changing the outcome is not.

What the messages contain needs a firm limit. They carry lengths, positions and exception type names, never the key, the hex text or the decrypted text. For that reason the message in TDesToString gives the type of the exception and leaves out its Message property, since newer runtimes may quote the parsed input in a FormatException. The detail that would be lost that way comes from Decode and Decrypt instead, which know the position or the byte count anyway.

Finding the position of a bad pair tempts me to check the characters before parsing. I would rather keep Byte.Parse as the judge. NumberStyles.HexNumber accepts surrounding white space, so a pair made of a space and an "a" parses as 10 today, and a stricter check of my own would refuse text that currently works. Catching the FormatException around that one call, tracing and rethrowing with a bare throw keeps the same exception for Decode's callers. The index has already moved on by two at that point, so the pair starts at index - 2.

Take the input "12zz5678" given to TDesToString with some ordinary key. Under the present lines the second pair makes Byte.Parse throw, and the caller gets false with an empty outText and no more. Under the new lines the caller gets exactly that. With the source enabled, Decode also reports no hex pair at zero-based position 2 of 8 characters, and TDesToString then reports that it returns false because of System.FormatException while decrypting 8 characters. Two messages for one failure is fine, since each says something different.

Now take eighteen valid hex characters, which is one byte more than a single block. Decode produces 9 bytes, and the Triple DES provider cannot finish a partial block, so closing the stream throws and TDesToString returns false. That stays so. The trace now says that 9 bytes did not decrypt, with 1 left over after whole 8-byte blocks, which points at the length. When nothing is left over, the key is wrong, or the content was altered or cut exactly at a block boundary, and the comment beside the message should say so.

A seventeen-character text behaves differently again. If its first sixteen characters are a good value, it decrypts today and the method returns true, with the last character silently gone. I keep that result, because stored data may depend on it. The new warning states the odd length of 17 and that the last character is ignored. It is a warning and not an error, since the call may still succeed, and it should come before any later failure so that the trace reads in order.

There is one case where nothing throws and the answer is still wrong. Now and then a wrong key leaves bytes whose ending happens to look like valid padding, and Decrypt then returns meaningless text as if all were well. Because the text is handled as UTF-16, an odd number of decrypted bytes cannot be real text, so I trace a warning for it. This catches only some of those cases, and the message should say that the key may be wrong, not that it is.

Missing input gets the mildest level, Information, because an unset value is probably normal in many places. The message does distinguish null from empty, as the two usually come from different mistakes. Decode and Encode are also called directly by CryptographyManager, so putting the detail in Decode and Decrypt, and not only in TDesToString, means those calls benefit as well. I add nothing to the encrypting side, which hides no failures of this kind.

A test should attach a listener to a source that is switched on and pin the position reported for a bad pair, the odd-length warning and the leftover count. More important are the checks that results do not move: false and an empty outText for each failing input, a FormatException from Decode for bad hex, and the same again with a listener that always throws. No message should contain the key or the input. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which it probably is in the project's build settings.

@@ -5,8 +5,11 @@
  * GenerateKey, sized to the provider's 24-byte key and 8-byte IV, so the same string must be used
  * on both sides. Text is handled as UTF-16 bytes (Encoding.Unicode) in both directions. All
  * members are static and the constructor is private, so the class is never instantiated.
+ * Failed or doubtful decryptions are explained on the "CryptographyCtrl" trace source, which stays
+ * silent until configuration switches it on; it never receives keys or text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security;
@@ -19,6 +22,37 @@
     /// </summary>
     public class CryptographyCtrl
     {
+        /// <summary>
+        /// 診断用トレース
+        /// </summary>
+        /// <remarks>
+        /// No level is set in code, so the source writes nothing until the host's configuration
+        /// gives it a switch value.
+        /// </remarks>
+        private static readonly TraceSource m_Trace = new TraceSource("CryptographyCtrl");
+
+        /// <summary>
+        /// 診断トレースの出力
+        /// </summary>
+        /// <remarks>
+        /// Pass lengths, positions and type names only, never the key or any part of the text.
+        /// </remarks>
+        /// <param name="eventType">重要度</param>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                m_Trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must not replace the result or the
+                // exception that the caller is about to receive.
+            }
+        }
+
         private CryptographyCtrl()
         {
         }
@@ -39,7 +73,14 @@
             outText = "";
             
             // Null or empty input fails here, before Decode runs, with outText left empty.
-            if (string.IsNullOrEmpty(inText)) return false;
+            if (string.IsNullOrEmpty(inText))
+            {
+                // An unset value may be normal, so this is not reported as an error.
+                WriteTrace(TraceEventType.Information
+                , "TDesToString: returning false, the input is {0}."
+                , inText == null ? "null" : "empty");
+                return false;
+            }
 
             try
             {
@@ -48,9 +89,13 @@
                 // with an empty outText.
                 outText =  Decode(strKey, inText);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 outText = "";
+                // Only the type is written, because the message may quote the parsed text.
+                WriteTrace(TraceEventType.Error
+                , "TDesToString: returning false, {0} while decrypting {1} characters."
+                , ex.GetType().FullName, inText.Length);
                 return false;
             }
 
@@ -107,6 +152,14 @@
             // an odd-length input drops its last character.
             byte[] cryptData = new byte[encryptedText.Length / 2];
 
+            if (encryptedText.Length % 2 != 0)
+            {
+                // The call may still succeed, so this is only a warning.
+                WriteTrace(TraceEventType.Warning
+                , "Decode: odd length {0}, the last character is ignored."
+                , encryptedText.Length);
+            }
+
             // バイナリ配列を２桁ずつ16進数値に変換する 
             for (int index = 0, i = 0; i < cryptData.Length; i++)
             {
@@ -114,7 +167,18 @@
                 string hexString = encryptedText.Substring(index, 2);
                 index += 2;
                 // A pair that is not hex throws FormatException, which TDesToString catches.
-                cryptData[i] = Byte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+                try
+                {
+                    cryptData[i] = Byte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (FormatException)
+                {
+                    // index has already moved past the pair, so the pair starts at index - 2.
+                    WriteTrace(TraceEventType.Error
+                    , "Decode: no hex pair at zero-based position {0} of {1} characters."
+                    , index - 2, encryptedText.Length);
+                    throw;
+                }
             }
             // 復号 
             return Decrypt(cryptData, key);
@@ -193,10 +257,31 @@
             crypt_stream.Write(cryptData, 0, cryptData.Length);
             // Padding is checked when the last block is flushed here, so a wrong key or damaged
             // data typically throws CryptographicException at this call.
-            crypt_stream.Close();
+            try
+            {
+                crypt_stream.Close();
+            }
+            catch (CryptographicException)
+            {
+                // Left-over bytes mean that the data has the wrong length. With none left over,
+                // the key is wrong, or the data was altered or cut at a block boundary.
+                int blockBytes = triple_des.BlockSize / 8;
+                WriteTrace(TraceEventType.Error
+                , "Decrypt: {0} bytes did not decrypt; {1} left over after whole {2}-byte blocks."
+                , cryptData.Length, cryptData.Length % blockBytes, blockBytes);
+                throw;
+            }
 
             // バイト配列の取り出し
             byte[] decrypted = memory_stream.ToArray();
+            // A wrong key can pass the padding check by chance. UTF-16 text has an even number of
+            // bytes, so an odd number gives some of those cases away.
+            if (decrypted.Length % 2 != 0)
+            {
+                WriteTrace(TraceEventType.Warning
+                , "Decrypt: the result has {0} bytes, not whole UTF-16 text; the key may be wrong."
+                , decrypted.Length);
+            }
             memory_stream.Close();
 
             // バイト配列を文字列に変換する
